An AttrItem keeps reacting to a ComboData or UserData it no longer holds. After Data has been replaced, cleared through IsDontCare, or dropped by Dispose, an edit inside the old value still raises a "Data" change on the item and switches IsDontCare off. If the same value is assigned again later, a single edit inside it is reported more than once. Listeners then act on a change that never happened to the row, and a "don't care" row can lose that state. Only edits inside the value currently held should count, and each should be reported once.

The Data setter subscribes AttrItem_PropertyChanged to every ComboData or UserData it receives, right after raising its own notification. Nothing in that setter takes the handler off the value being replaced: it overwrites the field and the old object keeps its reference to the item. The handler itself does two things without asking where the event came from, namely setting isDontCare to false and raising "Data". So any value that has ever been in the row can still speak for it.

Take two ComboData objects, a and b. With the present lines, assigning a, then b, then giving a a new SelectedIndex raises "Data" on the item although Data is b and b is untouched. Assigning a, b and a again puts the handler on a twice, so one new SelectedIndex in a raises "Data" twice. With the new lines the first sequence raises nothing for the edit in a, and the second raises "Data" exactly once.

The IsDontCare path is the more harmful case, because it corrupts state instead of just adding noise. Its else branch clears the row by assigning null to Data. If the row held a UserData, that object is still subscribed, and a later change to its Text runs the handler, which turns isDontCare off while Data stays null. The row then claims to have a definite value and has none. Once the setter lets go of the old value, that same Text change leaves IsDontCare true. The branch needs no new logic, only a comment saying that the null assignment now carries this duty.

Dispose has the same gap by another route. It writes null straight to the data field, so the setter never runs and would not help there. A ComboData in Data is deliberately not disposed with the item, which means it can outlive it, keep the item reachable and go on raising "Data" through it. The grid code removes its own handler from an item before disposing it, but that does nothing about the link between the item and its value. Dispose therefore has to detach before it drops the reference, and its summary, which says it only drops references, has to change too.

I considered leaving the subscriptions alone and having the handler ignore any sender that is not the current data. That would silence stale values, but the handler would still pile up on a value that is assigned again, and old values would still hold on to the item. It would also rely on every subclass raising the event with itself as sender. Taking the handler off at the moment the value leaves deals with the cause, so I prefer it.

Attaching and detaching become a small pair of private methods, since detaching is needed from both the setter and Dispose. They keep the present type test, ComboData or UserData, and do not widen to everything derived from AttriData, because that would start reporting edits from values that are silent today. Both types derive from AttriData, where the event is declared, so a single cast serves for either.

One ordering detail matters. The setter raises "Data" before it subscribes, and I keep that order so that listeners see notifications in the sequence they do now. A listener may assign Data again during that notification, though; the nested call subscribes the newer value, and the outer call then resumes and subscribes whatever the field holds, which is that same value. Attaching therefore detaches first, which makes it safe to repeat. Removing a handler that is not present is harmless in C#, and a null or plain value such as 5 fails the type test and passes through.

Tests should count "Data" notifications after an edit in a replaced value, after an edit in a value assigned a second time, and after an edit in a value whose item is disposed, expecting zero, one and zero. Another should hold a UserData in a non-list row, set IsDontCare to true, change Text, and check that IsDontCare is still true and Data still null. A plain edit inside the current value should also be pinned, still raising "Data" once and clearing IsDontCare.

@@ -254,6 +254,10 @@
             {
                 if (data != value)
                 {
+                    // The old value may still be edited elsewhere, which no longer concerns this
+                    // item.
+                    DetachData(data);
+
                     data = value;
                     isDontCare = false;
                     OnNotifyPropertyChanged(this, "Data");
@@ -261,15 +265,7 @@
                     // With this subscription, a change inside a ComboData or UserData, such as a
                     // new SelectedIndex, reaches AttrItem_PropertyChanged and is reported to
                     // listeners as a change of Data.
-                    if (data is ComboData)
-                    {
-                        (data as ComboData).PropertyChanged += AttrItem_PropertyChanged;
-                    }
-
-                    if (data is UserData)
-                    {
-                        (data as UserData).PropertyChanged += AttrItem_PropertyChanged;
-                    }
+                    AttachData(data);
                 }
             }
         }
@@ -282,6 +278,32 @@
         {
             isDontCare = false;
             OnNotifyPropertyChanged(this, "Data");
+        }
+
+        /// <summary>
+        /// Starts listening to a ComboData or UserData; other values are ignored. It detaches
+        /// first, so a value is never subscribed twice, even when a listener assigns Data again
+        /// while the Data setter is still notifying.
+        /// </summary>
+        private void AttachData(object value)
+        {
+            DetachData(value);
+
+            if (value is ComboData || value is UserData)
+            {
+                (value as AttriData).PropertyChanged += AttrItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a value; it does nothing if the value was never attached.
+        /// </summary>
+        private void DetachData(object value)
+        {
+            if (value is ComboData || value is UserData)
+            {
+                (value as AttriData).PropertyChanged -= AttrItem_PropertyChanged;
+            }
         }
 
         private bool readOnly;
@@ -332,6 +354,8 @@
                     }
                     else
                     {
+                        // The setter also stops listening to a UserData held so far, so a later
+                        // edit inside it cannot switch isDontCare off again.
                         Data = null;
                     }
                 }
@@ -397,7 +421,8 @@
         }
 
         /// <summary>
-        /// Only drops references; a ComboData held in Data is not disposed here.
+        /// Stops listening to the value in Data and drops the references; a ComboData held in
+        /// Data is not disposed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -410,6 +435,8 @@
             {
                 // Free any other managed objects here.
                 caption = null;
+                // The value can outlive this item, so it must not keep a handler to it.
+                DetachData(data);
                 data = null;
                 group = null;
             }
